On the wear-over-time plot, selecting a grid row whose timestamp or wear value cannot be read leaves the red marker and crosshair on the point of the previously selected row. The plot then points at a reading that does not belong to the current selection. When the selected row yields no usable point, the old highlight should disappear, just as it does when there is no valid selection.

The selection handler already states the intended rule. When no valid single row is selected, it calls LimparDestaquesEReferencias and refreshes the plot, so no red marker survives without a row behind it. When a row is valid, it hands the index to AplicarDestaquePorRowIndex, and there the rule breaks. That method gives up silently if the cached row is null or has fewer than three cells, if neither the typed timestamp nor the text in the first cell can be read, or if the third cell does not parse as a number. Each of those exits leaves whatever was drawn before.

Suppose the user selects a row whose third cell is "3.2" and the marker lands at that reading. They then move to a row whose cached array holds only two cells. Today the check on valores.Length sees 2, returns, and the marker stays at 3.2 while the grid shows another row selected. With the change, the same check clears the highlight, refreshes the plot and then returns, so nothing is marked. A row with three cells but an unreadable third one, such as "abc", takes the same route through the TryLerDoubleInvariant check.

I considered clearing once at the top of the method, before anything is read. That is shorter, but it would throw away the marker on every valid selection too, and ApresentarDestaque probably relies on the existing marker to skip redrawing a point that is already shown. Clearing only on the failing exits keeps the successful path as it is. The handler and these exits need the same pair of steps, so I put them in one small private method and let the handler use it as well. The refresh keeps its try/catch, because a plotting failure must not disturb the form. I treat the NaN check on x the same way, so that every exit after the row has been fetched follows one rule.

The method is also called when pages arrive and when the selected row's highlight is reapplied, so an unreadable row now clears the marker on those routes too. The readings list draws through ApresentarDestaque as well, and its marker can therefore be removed if the grid selection is reapplied on an unreadable row. I accept that, since a readable row would already replace that marker with its own. Rows still waiting for their page are probably dealt with earlier in the method, and I leave that part alone.

A test should select a readable row, then one with too few cells, one with an unreadable timestamp and no typed one, and one with an unreadable value, and expect no marker or crosshair after each. It should then return to the first row and expect the highlight to be drawn again, which shows that the clearing leaves no remembered point that blocks the redraw. Selecting two readable rows in turn should still move the marker from one to the other.

@@ -163,8 +163,7 @@
         private void dgvDatosDesgasteTempo_SelectionChanged(object sender, EventArgs e) {
             if (!PlotPronto()) return;
             if (!TryObterRowIndexSelecionadoValido(out int rowIndex)) {
-                LimparDestaquesEReferencias();
-                try { gspDesgasteTempo.Refresh(); } catch (Exception) { }
+                ApagarDestaqueAtual();
                 return;
             }
             AplicarDestaquePorRowIndex(rowIndex);
@@ -192,20 +191,40 @@
             // Cached row layout used here: column 0 holds the timestamp text, column 2 the plotted
             // value, and V4X_COLUNA_SONDA_GRADE the probe id when the row is long enough.
             string[] valores = _cacheGridDesgaste[rowIndex];
-            if (valores == null || valores.Length < 3) return;
+            // Linha sem leitura utilizavel: apaga o destaque, que ainda aponta para a linha anterior.
+            if (valores == null || valores.Length < 3) {
+                ApagarDestaqueAtual();
+                return;
+            }
             // Preferencia ao timestamp tipado; texto da grade so como alternativa.
             DateTime tsUtc;
             if (TryObterTimestampUtcTipado(rowIndex, out DateTime tsUtcTipado)) {
                 tsUtc = tsUtcTipado;
             } else if (!TryLerTimestampUtc(valores[0], out tsUtc)) {
-                return;
-            }
-            if (!TryLerDoubleInvariant(valores[2], out double yGrid)) return;
+                ApagarDestaqueAtual();
+                return;
+            }
+            if (!TryLerDoubleInvariant(valores[2], out double yGrid)) {
+                ApagarDestaqueAtual();
+                return;
+            }
             // A missing probe column gives null, which makes the lookup skip the per-probe cache.
             string idSondaGrid = valores.Length > V4X_COLUNA_SONDA_GRADE ? valores[V4X_COLUNA_SONDA_GRADE] : null;
             LocalizarPontoNoCache(idSondaGrid, tsUtc, yGrid, out double x, out double y);
-            if (double.IsNaN(x)) return;
+            if (double.IsNaN(x)) {
+                ApagarDestaqueAtual();
+                return;
+            }
             ApresentarDestaque(idSondaGrid, x, y);
+        }
+
+        /// <summary>
+        /// Removes the marker and the crosshair and refreshes the plot, so that no highlight stays
+        /// visible for a row that is no longer the selected one.
+        /// </summary>
+        private void ApagarDestaqueAtual() {
+            LimparDestaquesEReferencias();
+            try { gspDesgasteTempo.Refresh(); } catch (Exception) { }
         }
 
         /// <summary>
